When a batch holds operations that disagree on the digest of a source id, batch creation fails with an error that gives the source id and the two values, but not which operations supplied them. It also covers only the first disagreement. The error should identify both operations behind each conflict and report every conflict in the batch, so a rejected batch can be diagnosed in one go.

While merging digests into `digestBySourceId`, the code throws an `ArgumentException` as soon as an incoming value differs from the stored one in more than case. The message holds the source id, `existingDigest` and the new value. The map stores only strings, so by the time a conflict appears, the origin of the stored value is already lost. The throw also ends the merge, so disagreements further on in the batch go unmentioned.

Take three operations: a `RecordDecisionOperation` with {"a":"x"}, a `RefreshDecisionIdentityOperation` with {"a":"y","b":"1"}, and a `RecordLiveHardVetoOperation` with {"b":"2"}. Today the message says that source id 'a' has x versus y, and 'b' is never mentioned. With the new lines the first message line reads x from operation 0 (RecordDecisionOperation) versus y from operation 1 (RefreshDecisionIdentityOperation). A second line reports 'b' with 1 from operation 1 and 2 from operation 2, again with the type names.

To name the earlier side I need a second map, `supplierBySourceId`, from source id to operation index. It has to be written next to `digestBySourceId`, because a later value that differs only in case replaces the stored one. With "ABC", then "abc", then "xyz" for the same id, the stored value at the time of the conflict is "abc", so the message must name operation 1 and not operation 0. Scanning the earlier operations again when a conflict occurs would avoid the map, but it would have to repeat the rule about which value wins. I give the zero-based index together with the type name, since a batch can contain several operations of one type.

For complete reporting I collect the messages in a list and throw once after the loop, before the index is constructed, so a conflicting batch still never yields a result. After recording a conflict I skip the assignment, which keeps the earlier value as the reference. For x, y, y this gives two conflicts, both against operation 0, which shows that two operations disagree with the first. If the stored value were overwritten instead, the third operation would look fine. The freezing work done for the remaining operations is discarded in that case, which is acceptable on a failure path.

The exception type and the parameter name stay as they are, but the text changes: each digest is now followed by its operation, and several conflicts are separated by line breaks. `LogicalAccountRegistry` creates its index from a list of operations, so it is the caller most likely to benefit. Whether anything compares the full message text still has to be checked. A test should pin down the three-operation example with both ids in one exception, the "ABC", "abc", "xyz" case naming operation 1, and a batch whose values differ only in case, which must still succeed with the later spelling in the batch-wide map.

@@ -89,6 +89,11 @@
 
         var frozenDigests = new IReadOnlyDictionary<string, string>[normalized.Length];
         var digestBySourceId = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Holds the index of the operation whose value digestBySourceId currently carries, so a
+        // conflict can name both operations.
+        var supplierBySourceId = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Filled during the merge and thrown together once every operation has been checked.
+        var conflicts = new List<string>();
         for (var index = 0; index < normalized.Length; index++)
         {
             // Digests are read from the source operation because CanonicalInput rebuilt the
@@ -118,14 +123,19 @@
                             digestEntry.Value,
                             StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new ArgumentException(
-                            $"The batch carries conflicting digests for source id '{digestEntry.Key}': {existingDigest} versus {digestEntry.Value}.",
-                            nameof(operations));
+                        var supplierIndex = supplierBySourceId[digestEntry.Key];
+                        conflicts.Add(
+                            $"The batch carries conflicting digests for source id '{digestEntry.Key}': "
+                            + $"{existingDigest} from operation {supplierIndex} ({sourceOperations[supplierIndex].GetType().Name}) "
+                            + $"versus {digestEntry.Value} from operation {index} ({sourceOperations[index].GetType().Name}).");
+                        // The earlier value stays the reference for the remaining operations.
+                        continue;
                     }
 
                     // The later entry wins, so in the passing example the batch map ends with "a"
                     // → "abc".
                     digestBySourceId[digestEntry.Key] = digestEntry.Value;
+                    supplierBySourceId[digestEntry.Key] = index;
                 }
 
                 var frozenSourceDigests = new ReadOnlyDictionary<string, string>(
@@ -137,6 +147,13 @@
                     normalized[index],
                     frozenSourceDigests);
             }
+        }
+
+        if (conflicts.Count > 0)
+        {
+            throw new ArgumentException(
+                string.Join(Environment.NewLine, conflicts),
+                nameof(operations));
         }
 
         return new RegistryOperationIndex(
